When saving stops partway through the grid, the error box shows only the error text. Rows inserted before the failure stay in the database while the grid is emptied, so the user cannot tell what was kept and may enter it twice. If any entries were stored before the error, the error box should also say how many, out of how many. Otherwise the message stays as it is.

Each grid row is inserted on its own: the connection opens, the insert executes, the connection closes, and every insert is its own implicit SQLite transaction. One catch covers the whole loop, so the first failing row ends it. That catch shows the exception's text and then clears dt, which empties the bound grid. Rows that had already gone in remain in the database, and nothing on screen says so. The code knows this fact while it runs and then throws it away, and the user needs it to decide what to enter again.

The smallest thing that answers the question is a count of executed inserts that outlives the try block. It has to be declared before the try, because a local declared inside it is out of scope in the catch. I raise it straight after ExecuteNonQuery returns and before the connection closes, so a row counts as soon as its insert has succeeded, even if closing then throws. Wrapping the loop in a single transaction would remove partial saves altogether, but it would change what ends up in the database after an error. That is a larger decision than telling the user what happened, so I leave the storage behaviour alone.

The total has to be taken in the catch before dt.Clear() runs, since afterwards the grid has no data rows left to count. I skip the grid's new-entry placeholder by testing IsNewRow, because it is never a real entry and would make the total one too high whenever the grid shows it. Counting only when something was stored keeps the ordinary failure path exactly as it is.

Take three entries where the second insert fails. Today the box holds only the exception's message, and the first entry is silently kept. With the count, the same message is followed by a blank line and "1 of 3 entries were stored before this error." If the very first insert fails, the count is still 0 and the box shows the bare exception text, as it does now. If all three inserts execute and something later in the same try throws, the box says "3 of 3 entries were stored before this error.", which tells the user that nothing needs entering again. The caption, button and Hand icon do not change, and the exception text still comes first, so anyone who reads the error for its cause finds it in the same spot.

A test should pin down three cases: a failure on the first row gives the unmodified exception text, a failure on a later row gives the right pair of numbers, and the placeholder row is never part of the total. It should also confirm that the grid is still emptied after the box closes. Checking the text probably needs some way to read an open message box from the test, which still has to be looked at.

@@ -82,6 +82,9 @@
                 // Every exception from opening the connection, building parameters or executing an
                 // insert lands in the single catch below. The first failing row therefore stops
                 // the loop, and the remaining rows are not attempted.
+                // The count of executed inserts is declared outside the try so that the catch can
+                // tell the user how many rows are already in the database.
+                int storedCount = 0;
                 try
                 {
                     // The path "Soft.db" is relative, so the file is looked up in the process's
@@ -261,6 +264,9 @@
                             // ExecuteNonQuery sends the positional insert for this one row; its
                             // returned row count is not checked.
                             command.ExecuteNonQuery();
+                            // Counted before Close, because the row is stored from this point on
+                            // even if closing the connection throws.
+                            storedCount++;
                             connection.Close();
                             // These three boxes are cleared after each executed insert, inside the
                             // loop. Category, description, code and the date picker keep their
@@ -283,10 +289,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // The Hand icon shows the standard stop symbol. The message is the exception's
-                    // own text, such as an SQLite error about a missing file, table or column, or
-                    // a grid column name that does not exist.
-                    MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The message starts with the exception's own text, such as an SQLite error
+                    // about a missing file, table or column, or a grid column name that does not
+                    // exist. If nothing was stored, that text is the whole message.
+                    string message = ex.Message;
+                    if (storedCount > 0)
+                    {
+                        // The total must be taken before dt.Clear() below empties the grid. The
+                        // placeholder row is left out, just as the insert loop skips it.
+                        int entryCount = 0;
+                        foreach (DataGridViewRow row in entriesGrid.Rows)
+                        {
+                            if (!row.IsNewRow)
+                            {
+                                entryCount++;
+                            }
+                        }
+                        message += Environment.NewLine + Environment.NewLine
+                            + storedCount + " of " + entryCount + " entries were stored before this error.";
+                    }
+                    // The Hand icon shows the standard stop symbol.
+                    MessageBox.Show(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // Clearing dt removes every row from the table, and because the grid is bound
                     // to it, the grid empties as well. The database is not rolled back, so rows
                     // committed before the failure remain stored while the form no longer shows
